Multi-step missions give the player no sense of how far along they are. For a coin-collecting mission, every counted coin only plays a sound, and reopening the mission info shows the same description as at the start. Nothing says "3 of 5" or how many are left. Players should see their progress when an intermediate step counts, and again when they reopen the mission info partway through, with a way for designers to show these updates less often or not at all. Single-step missions, the opening "New Mission!" text and the completion popup should stay as they are.

Today the handler keeps a counter on the active mission and bumps `CurrentAmount` on every matching event in `CheckMission`. Only `Collect_Coins` needs more than one event: it completes once `CurrentAmount >= Amount`, and every other mission completes on its first match. The only feedback between steps is `AudioManager.Instance.PlayCoinSound (3)`, which fires for every matching event. The popup comes up at selection, showing "New Mission!" and the description, and at completion, showing "Mission Completed" and the coin reward. Nothing in between touches it.

`ShowMissionInfo` has the same gap. With an active mission it fills the popup with `MissionTitle` and `MissionDescription` and nothing else. It is also what the player opens to check on the mission, because with no mission it opens the selection menu instead. So a player three coins into a five-coin mission who opens the info sees exactly the description they saw at the start. Take `Amount` 5 and the third coin: today the state is `CurrentAmount` 3, a coin sound plays, and the popup texts are unchanged.

The need is to turn the counter the class already keeps into something the player can see, at two moments. The first is when an intermediate step counts. The second is when the player reopens the info of a mission that is partly done.

I want a single place that decides which missions count over several steps. Right now that rule is written inline as `this.CurrentMission.MissionEnum == MissionEnum.Collect_Coins`. The progress text, the remaining count and the intermediate popup all need the same test, so I pull it into a small public `IsMultiStep(Mission)` and route the completion check through it. The behaviour stays the same: it is still true only for `Collect_Coins`. But the rule now lives in one method, so a future multi-step mission is a one-line change. I considered using the unused `MissionType` enum for this. Missions do not carry a type field that I can rely on here, though, so keying on `MissionEnum` as the code already does is the honest choice.

For the intermediate popup I reuse the existing `MissionPopAni` trigger "Show" and the two text fields, so no new UI objects are needed in the scene. The title shows the mission's own `MissionTitle`. The lower line shows a count and what is left, for example "3 / 5 - 2 to go". I do not hook this into the inner branch of the completion test, because that would mean rewriting the block. Instead I test `!Complete` just before the existing `if (Complete)`. Single-step missions always set `Complete` to true, so the only way to reach the new branch is a multi-step mission that has not reached its `Amount`. That is exactly the intermediate case.

The popup could get noisy for a mission with a large `Amount`. So I add a public `ProgressPopupInterval`, defaulting to 1. At 1 the popup shows on every counted step. At `n` it shows only when `CurrentAmount` is a multiple of `n`. At 0 or below it never shows, which keeps today's silent behaviour for designers who want it. I check for a value of 0 or below before taking the modulo, so there is no division by zero. Because it is a plain field with an initializer, a component created at runtime with `AddComponent` gets 1 without any extra setup.

For `ShowMissionInfo` I add the count in brackets after the description, as in "Ride ... (3 / 5)". I do this only when the mission is multi-step and `CurrentAmount > 0`. That condition matters. `SelectMission` resets `CurrentAmount` to 0 and then calls `ShowMissionInfo`, and callers check that right after selection the lower text equals the mission's description exactly. With the condition, a newly selected mission, coin mission or not, still shows just the description. After that `SelectMission` overwrites the title with "New Mission!" as before. I update the comment next to the reset to say that a fresh mission shows no progress in its info.

For the formatting I add two helpers. `GetProgressText` clamps the shown count to `Amount` with `Mathf.Min`, so it never reads "6 / 5". `GetRemainingAmount` returns `Amount - CurrentAmount` floored at 0 with `Mathf.Max`. It returns 0 when there is no active mission or the mission is single-step. I also add `GetProgress`, a 0..1 fraction clamped with `Mathf.Clamp01` and cast to float before dividing. It returns 0 for no mission, a single-step mission or an `Amount` of 0 or less, which avoids integer division and division by zero. A HUD bar can read it without copying the rule. All of these use `Mathf`, which comes from `UnityEngine` and is already imported.

Some edge cases. With `Amount` of 1 or less, the first coin completes the mission, because 1 >= 1 or 1 >= 0. So `Complete` is true, the progress popup is never reached, and the completion popup shows as today. With `Amount` 2 and interval 1, the first coin shows "1 / 2 - 1 to go" and the second completes. The completion branch still writes "Mission Completed" and "+N Coins!" after triggering "Show", so a progress popup just before it cannot leak into the completion text. The intermediate branch never runs when `HasMission` is false, because the outer guard in `CheckMission` is unchanged. So `GetRemainingAmount`'s `HasMission` check is only a safety net for outside callers.

Here is the worked example under the new lines, with `Amount` 5 and the default interval. The third coin plays the coin sound as before, then triggers "Show" with title `MissionTitle` and lower text "3 / 5 - 2 to go". With `ProgressPopupInterval` 2, the third coin shows nothing, since 3 % 2 is 1. The fourth coin shows "4 / 5 - 1 to go". The fifth coin completes as today. Opening the info after three coins gives the description followed by " (3 / 5)". Before any coin it gives the description alone, the same as now.

Some behaviour stays as it is: the reward roll in `Awake`, the eight button clones, `DestroyUIButton`, the gold payout and the particle burst, and the order of calls in the completion block. Callers that check a mission for a non-matching enum, such as a boat jump while a ride mission is active, still fail the outer condition and nothing happens. A caller that completes a single-step mission still finds `HasMission` false right after.

The class header describes `CheckMission` and `ShowMissionInfo`. Both now behave differently partway through a multi-step mission, so I extend the header to say so and to mention the interval setting. I also rewrite the inline comment above the completion test, which claims only `Collect_Coins` needs several events. It should now point at `IsMultiStep` and say that an unfinished step may show a progress popup.

Tests should pin down several things. Selecting a coin mission still sets the lower text to the description exactly. After two matching coin events against `Amount` 5, the lower text reads "2 / 5 - 3 to go" and `HasMission` is still true. With `ProgressPopupInterval` 0 the text after an intermediate coin is left as it was. `ShowMissionInfo` after two coins appends " (2 / 5)". `GetProgress` returns 0.4 after two of five and 0 with no mission. A single-step mission still completes on its first event and shows "Mission Completed".

@@ -3,8 +3,10 @@
  * each mission a random reward and clones the button template eight times, and each clone shows a
  * mission the player can pick. Selecting a mission resets its progress and shows its info.
  * CheckMission counts matching events, then completes the mission, pays the reward and replaces
- * the button that selected it with a fresh clone. With no active mission, ShowMissionInfo opens
- * the mission selection menu instead.
+ * the button that selected it with a fresh clone. While a multi-step mission is unfinished, each
+ * counted event can show a progress popup (every ProgressPopupInterval steps), and ShowMissionInfo
+ * appends the current count once some progress exists. With no active mission, ShowMissionInfo
+ * opens the mission selection menu instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 
     public bool HasMission;
 
+    // How often a progress popup is shown while a multi-step mission is under way. 1 shows it on
+    // every counted event, 2 on every second one and so on; 0 or less never shows it.
+    public int ProgressPopupInterval = 1;
+
 	void Awake ()
     {
         Instance = this;
@@ -60,7 +66,8 @@
         this.MissionUIButton = G;
 
         this.CurrentMission = M;
-        // Progress is reset so that a mission picked again starts from zero.
+        // Progress is reset so that a mission picked again starts from zero. With no progress yet,
+        // ShowMissionInfo shows the plain description without a count.
         this.CurrentMission.CurrentAmount = 0;
         this.HasMission = true;
 
@@ -83,9 +90,10 @@
 
             this.CurrentMission.CurrentAmount++;
 
-            // Only Collect_Coins needs several events. For example, with Amount 5 it completes on
-            // the fifth coin, while every other mission completes on its first matching event.
-            if (this.CurrentMission.MissionEnum == MissionEnum.Collect_Coins)
+            // Only multi-step missions (see IsMultiStep) need several events. For example, with
+            // Amount 5 a coin mission completes on the fifth coin, while every other mission
+            // completes on its first matching event.
+            if (IsMultiStep(this.CurrentMission))
             {
                 if (CurrentMission.CurrentAmount >= CurrentMission.Amount)
                 {
@@ -97,6 +105,13 @@
                 Complete = true;
             }
 
+            // An unfinished step can only happen on a multi-step mission, so let the player see
+            // how far along they are.
+            if (!Complete)
+            {
+                ShowMissionProgress();
+            }
+
             if (Complete)
             {
                 Debug.Log("Mission Complete");
@@ -126,12 +141,75 @@
             MissionPopAni.SetTrigger("Show");        
             MissionPopTitleText.text = this.CurrentMission.MissionTitle.ToString();
             MissionPopCoinText.text = this.CurrentMission.MissionDescription.ToString();
+
+            // Once a multi-step mission has some progress, the count is shown after the
+            // description, e.g. "(3 / 5)".
+            if (IsMultiStep(this.CurrentMission) && this.CurrentMission.CurrentAmount > 0)
+            {
+                MissionPopCoinText.text += " (" + GetProgressText() + ")";
+            }
         }
         else
         {
             UIHandler.Instance.ShowMenuSelectMission();
             AudioManager.Instance.PlayClick();
         }
+    }
+
+    // Whether a mission needs several matching events before it completes.
+    public bool IsMultiStep(Mission M)
+    {
+        return M.MissionEnum == MissionEnum.Collect_Coins;
+    }
+
+    // Progress of the active mission between 0 and 1. Single-step missions and missions without a
+    // positive Amount report 0 until they complete.
+    public float GetProgress()
+    {
+        if (!HasMission || !IsMultiStep(this.CurrentMission) || this.CurrentMission.Amount <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)this.CurrentMission.CurrentAmount / this.CurrentMission.Amount);
+    }
+
+    // How many events the active multi-step mission still needs, never below zero.
+    public int GetRemainingAmount()
+    {
+        if (!HasMission || !IsMultiStep(this.CurrentMission))
+        {
+            return 0;
+        }
+
+        return Mathf.Max(this.CurrentMission.Amount - this.CurrentMission.CurrentAmount, 0);
+    }
+
+    // The count of the active mission as "3 / 5", clamped so it never passes the Amount.
+    public string GetProgressText()
+    {
+        int shown = Mathf.Min(this.CurrentMission.CurrentAmount, this.CurrentMission.Amount);
+
+        return shown.ToString() + " / " + this.CurrentMission.Amount.ToString();
+    }
+
+    void ShowMissionProgress()
+    {
+        // 0 or less switches progress popups off.
+        if (ProgressPopupInterval <= 0)
+        {
+            return;
+        }
+
+        // Only every ProgressPopupInterval-th step shows the popup.
+        if (this.CurrentMission.CurrentAmount % ProgressPopupInterval != 0)
+        {
+            return;
+        }
+
+        MissionPopAni.SetTrigger("Show");
+        MissionPopTitleText.text = this.CurrentMission.MissionTitle.ToString();
+        MissionPopCoinText.text = GetProgressText() + " - " + GetRemainingAmount().ToString() + " to go";
     }
 
     public void DestroyUIButton()
